The shared NPC world in the tests always plays out the same encounter: the player starts 12 units away, stops at 1, attacks once within 3 units every fifth tick for 30 points, and the NPC has 100 health. A test cannot script a closer start, a player who keeps their distance, heavier or rarer hits, or a tougher NPC. It also cannot read back distance, health or hit count after a run. The world should let each test choose these numbers, defaulting to today's values, reject nonsensical ones, and expose its current state. Existing tests that build it with no arguments must behave exactly as now.

The world is a small scripted simulation. `Advance` moves the player one unit closer with `System.Math.Max(1, distance - 1)`. Once `distance <= 3`, it counts close ticks and applies `health -= 30` on every tick where `++closeTicks % 5 == 0`. The two health decorators compare `(float)health / MaxHealth` against their float parameter. Every number in that script is hard-coded: the field initialisers `distance = 12` and `health = MaxHealth`, and the literals 1, 3, 5 and 30 inside `Advance`. A test therefore cannot ask how the tree behaves when the player is already close, never comes into range, hits twice as hard, or faces an NPC with more health. Those are exactly the branches a behaviour tree built from range and health decorators exists to handle.

Each script number needs a name and a value chosen at construction. I turn them into readonly fields: `closestDistance`, `attackRange`, `attackInterval`, `damage` and `maxHealth`. A constructor fills them and also sets the starting `distance` and `health`. All parameters are optional and default to the current literals, so `new NpcWorld()` builds exactly the world it builds today. Callers construct the world with no arguments when they run a tree and when they only need an agent to hand to `InstantiateTree`, so every such call keeps compiling and keeps its behaviour.

I considered a mutable settings object or public setters instead of constructor parameters. Setters would let a test change the script halfway through a run, and the world's story would stop being readable from one line. Named optional arguments such as `new NpcWorld(startDistance: 4, damage: 50)` keep each scenario on one line, and the fields stay readonly. A separate subclass per scenario would scatter the script across types for no gain.

The public constant `MaxHealth` has to stay. Other code may read it, and it is the natural default for the new `maxHealth` parameter; a const is allowed as an optional-parameter default. The health decorators now divide by the instance's `maxHealth` field rather than the constant. Otherwise an NPC built with 200 health would report a ratio of 2.0 at full health, and `TickWhileHealthDecorator` with a parameter of 0.5 would hold for far too long. Under the defaults the field equals `MaxHealth`, so the ratio is unchanged.

Validation matters because a bad value silently produces a degenerate script. Each failure throws `System.ArgumentOutOfRangeException` with the parameter name and value. I write the type fully qualified, the same way the file already writes `System.Math`, so no new using is needed. The rules are:
- `attackInterval` below 1 would make `% attackInterval` divide by zero, so it must be at least 1.
- `closestDistance` may be 0 but not negative.
- `startDistance` may not be below `closestDistance`. Otherwise the first `Advance` would jump the player outward to the closest distance, which reads as a bug in the test rather than a scenario.
- `attackRange` and `damage` may not be negative. A range of 0 with a closest distance of 1 is a legitimate way to script a player who never attacks.
- `maxHealth` must be at least 1, or the health ratio divides by zero.

The summary comment currently states the fixed numbers as facts about the world. Once they are configurable that is no longer true, so I reword it: the numbers become defaults, and it says that the constructor can change them. The description of how decorators and actions answer stays as it is, since that part does not change. The new constructor gets its own summary naming what each parameter controls and what it rejects.

The second need is reading state back. Today a test can only inspect `Asked` and the final result. With configurable scenarios a test will want to assert that, say, the NPC ended with 40 health after two hits, or that the player stopped at the closest distance. I add read-only properties `Distance`, `Health` and `Hits` over the existing private fields. They have no setters, so tests can observe the script but not bend it mid-run. I write them with block getters to match the block-bodied methods around them.

Walking through the default script shows nothing moves. Distance starts at 12. The first `Advance` makes it 11, and the ninth makes it 3. From there close ticks count up, and the fifth close tick, on the thirteenth advance, applies 30 damage and leaves health at 70. The new `Advance` computes `System.Math.Max(closestDistance, distance - 1)` with `closestDistance` 1, tests `distance <= attackRange` with 3, takes `% attackInterval` with 5 and subtracts `damage` of 30. Every value and every step is identical, so the orderings the job tests expect from `FirstAsked` remain what they are.

A changed example shows what the option buys. With `new NpcWorld(startDistance: 4)`, the first advance puts the player at 3, inside the default range. Close ticks start counting at once, and the first hit lands on the fifth advance instead of the thirteenth, leaving health at 70. With `new NpcWorld(attackRange: 0)`, the player stops at 1. The test `1 <= 0` is never true, so no hit ever lands, `Hits` stays 0 and `Health` stays 100. A tree guarded by `WhileNotHit` then never has its guard fail.

Edge cases I keep in mind. Health can still go negative, just as today. The alive decorator tests `health > 0`, and the ratio decorators compare floats, so a negative ratio simply fails the "above" check and holds the "at or below" check, as before. A `damage` of 0 counts hits and sets the `hit` flag without lowering health. That is useful for checking the not-hit branch independently of the health branches. `startDistance` equal to `closestDistance` is allowed and means the player starts where it stops.

Tests should pin down four things. First, the default constructor reproduces the existing run exactly; the current job-order assertions already cover that. Second, a close start brings the first `StartAnimation` earlier in `Asked`, with the recorded hit count rising accordingly. Third, a zero attack range leaves `Hits` at 0 and `Health` at the full maximum after a run. Fourth, each invalid argument (an interval of 0, a negative range, a start inside the closest distance, a maximum health of 0) throws `ArgumentOutOfRangeException` naming the offending parameter.

@@ -2,8 +2,10 @@
 using Behave.Runtime;
 
 /// <summary>
-/// The scripted NPC world the tests share: the player starts 12 units away and walks one unit
-/// closer each tick; once within 3 units it hits the NPC every fifth tick for 30 % of its health.
+/// The scripted NPC world the tests share. By default the player starts 12 units away and walks one
+/// unit closer each tick, stopping at 1; once within 3 units it hits the NPC every fifth tick for 30
+/// of its 100 health points. Each of these numbers can be chosen through the constructor so that tests
+/// can script other encounters, and the current distance, health and hit count can be read back.
 /// Decorators answer through full-form handlers (Running while their condition holds, else
 /// Failure); actions answer Success, StartAnimation and SendMessage through full-form handlers so
 /// that their string shows.
@@ -12,11 +14,71 @@
 {
 	public const int MaxHealth = 100;
 	public readonly List<(string Name, int Hits)> Asked = new List<(string Name, int Hits)>();
-	private int distance = 12;
-	private int health = MaxHealth;
+	private readonly int maxHealth;
+	private readonly int closestDistance;
+	private readonly int attackRange;
+	private readonly int attackInterval;
+	private readonly int damage;
+	private int distance;
+	private int health;
 	private int closeTicks;
 	private int hits;
 	private bool hit;
+
+	/// <summary>
+	/// Scripts the encounter: where the player starts, how close it comes, from how far it attacks,
+	/// every how many close ticks it hits, how much each hit costs and how much health the NPC has.
+	/// Throws ArgumentOutOfRangeException for values that would make the script meaningless.
+	/// </summary>
+	public NpcWorld(int startDistance = 12, int closestDistance = 1, int attackRange = 3, int attackInterval = 5, int damage = 30, int maxHealth = MaxHealth)
+	{
+		if (closestDistance < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(closestDistance), closestDistance, "The player cannot come closer than 0 units.");
+		}
+		if (startDistance < closestDistance)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(startDistance), startDistance, "The player cannot start closer than its closest distance.");
+		}
+		if (attackRange < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(attackRange), attackRange, "The attack range cannot be negative.");
+		}
+		if (attackInterval < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(attackInterval), attackInterval, "The player must wait at least one tick between hits.");
+		}
+		if (damage < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(damage), damage, "A hit cannot heal the NPC.");
+		}
+		if (maxHealth < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(maxHealth), maxHealth, "The NPC needs at least one health point.");
+		}
+		this.closestDistance = closestDistance;
+		this.attackRange = attackRange;
+		this.attackInterval = attackInterval;
+		this.damage = damage;
+		this.maxHealth = maxHealth;
+		distance = startDistance;
+		health = maxHealth;
+	}
+
+	public int Distance
+	{
+		get { return distance; }
+	}
+
+	public int Health
+	{
+		get { return health; }
+	}
+
+	public int Hits
+	{
+		get { return hits; }
+	}
 
 	public static BehaveResult Run(Tree tree, NpcWorld world)
 	{
@@ -44,10 +106,10 @@
 
 	public void Advance()
 	{
-		distance = System.Math.Max(1, distance - 1);
-		if (distance <= 3 && ++closeTicks % 5 == 0)
+		distance = System.Math.Max(closestDistance, distance - 1);
+		if (distance <= attackRange && ++closeTicks % attackInterval == 0)
 		{
-			health -= 30;
+			health -= damage;
 			hits++;
 			hit = true;
 		}
@@ -95,12 +157,12 @@
 
 	public BehaveResult TickWhileHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
 	{
-		return While((float)health / MaxHealth > floatParameter);
+		return While((float)health / maxHealth > floatParameter);
 	}
 
 	public BehaveResult TickWhileNotHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
 	{
-		return While((float)health / MaxHealth <= floatParameter);
+		return While((float)health / maxHealth <= floatParameter);
 	}
 
 	private static BehaveResult While(bool condition)
